The code in the SQLite dialect that rewrites statements and converts values is harder to follow than the rules it applies. DATEPART part names are matched through a long if/else chain that fills a sentinel string, the boolean constant rewrite sits three conditions deep and looks up the same data type several times, and the autoincrement checks, parameter conversion and name quoting nest or chain branches without need. Please simplify these places so each rule reads directly. The generated SQL, error codes, order of checks and public members must all stay as they are.

This dialect makes a handful of small decisions: which strftime format a DATEPART part maps to, which autoincrement column is acceptable, which constants count as booleans, how a name is quoted. Each rule is short, but the code around them is not. My goal is to bring the shape of the code closer to the rules without changing a single outcome, because anyone adding a date part or an autoincrement check has to read all that scaffolding first.

The worst spot is ConvertDatePart. It declares a result variable t at the top, leaves it null, then lower-cases the part name and walks eight branches of "literal".Equals(type) comparisons, twenty-two in total. Each branch assigns tmpVal, and a later test on tmpVal decides whether anything matched. The lookup and the building of the new formula are therefore tangled in one method, joined only by a sentinel string that the reader has to carry from one half to the other.

I separate the lookup into a private static method, GetStrftimeFormat, that takes the part name and returns the format, or null when the part is unknown. A switch on the lower-cased name suits this, since every branch is an equality test against constant strings, and a C# switch on strings compares them exactly as the Equals calls do. ConvertDatePart then has two early returns, one for a parameter count other than two and one for an unknown part, followed by the construction of the strftime column.

A static dictionary is the other obvious form. It would hold twenty-two entries, repeat each format for every alias, and add a field whose only reader is this one method. The switch keeps the aliases of a part side by side on one line, which is how a maintainer thinks of them, and it needs no new using directive.

Take DATEPART(YY, x). Today the first parameter's text is lower-cased to yy, the first branch sets tmpVal to %Y, and the method returns a strftime formula with %Y as its first parameter, x as its second and the original alias. With the switch, yy reaches the year case, %Y comes back, and the same formula is built with the same two parameters in the same order.

Now take DATEPART(quarter, x). Today no branch matches, so the last line returns the formula object that came in. Afterwards the switch falls to its default, null comes back, and the same object is returned. The one internal difference is that the second parameter is fetched only once a format is known, where today it is fetched before the chain runs. I expect that getter merely reads from the collection, so nothing should depend on the timing.

Lower-casing still uses ToLower with the current culture. In a culture with special casing rules for the letter i, an upper-case MINUTE may fail to match today, and it would fail in the same way afterwards. Moving to an invariant comparison might be worthwhile, but it would alter results, so it does not belong in a change that promises none.

In the loop over the select columns, a formula column is tested with is, cast, added, and then skipped past the second Add with continue. One as conversion and one conditional Add say the same thing: a formula goes through ConvertFormula, anything else is added untouched. Each column still produces exactly one Add, so the order and length of newCols hold.

For the autoincrement checks the order matters more than the form. A non-key column throws 406, a second autoincrement column throws 407, and a type other than INTEGER throws 408. Since each branch ends in a throw, the else parts add depth and nothing else. Written as three consecutive ifs, a non-key TEXT column still stops at 406 before its type is looked at, and a second key column of type TEXT still gives 407, not 408. The assignment to incrementColumn still runs only when all three checks have passed.

I considered moving that whole block, and the formula loop with it, into methods of their own. That would relocate many lines that are already clear once the branches are flat, and it would make the change harder to check for equivalence. Flattening in place gives most of the benefit with far less to review.

BoolValueModifier.Visit has the same trouble in another form. The useful work sits inside three nested ifs, sValue is cast to the type it already has, and its data type is fetched up to three times and passed through ParameterBinder.Ug up to twice. I turn the conditions around so that nodes which do not qualify go straight to base.Visit, and keep the data type and its DbType in locals. This assumes that GetDataType and ParameterBinder.Ug give the same answer when asked twice about the same value, which is probably true but worth a glance during review.

The two-part condition there has to be negated with care. Today replacement happens when the mapped type equals ParameterBinder.Ug(11) and the data type equals 3, so leaving early requires that either one differs. The bool is still handed to ConvertParameterValue with the unmapped DbType, while the new constant still carries the mapped one. Mixing those two up is the easiest mistake to make here, which is why I give them distinct names, dbType and vType. A constant of data type 3 that passes the mapping test is still read with GetValueAsBool(false) and wrapped in a new SqlValue with a null string argument.

Two smaller places follow the same pattern. ConvertParameterValue nests the bool test inside the Boolean type test; joining them with && still turns true into 1 and false into 0, and a non-bool value typed Boolean still passes unchanged to the base conversion. QuoteValue nests two bracket searches inside the StringUtil.aR test; one IndexOfAny covers both brackets, and the short-circuit still keeps name from being searched when StringUtil.aR(name) is true. Provided that call returns false, a name such as a]b takes the double-quoted path before and after, while a plain a still gets the GetQuoteFormat form.

Nothing visible to other classes moves. SqliteAdoDialect derives from this class and ConnectionProvider holds a shared instance of it, so I leave every signature alone, and the only new member is private. Tests should pin down one alias from each date part plus an unknown one, a DATEPART with one parameter, each of 406, 407 and 408 including the overlapping cases above, a boolean constant next to an integer constant, and quoting of names with [, with ] and with neither. All of them should pass against the present code too, which is the real check that this is only a simplification.

@@ -51,14 +51,12 @@
         public override object ConvertParameterValue(object value, DbType type) {
             if (value == null) {
                 return null;
-            } else if (type == DbType.Time) {
+            }
+            if (type == DbType.Time) {
                 return value.ToString();
             }
-
-            if (type == DbType.Boolean) {
-                if (value is bool) {
-                    value = ( ((bool)value) ? 1 : 0 );
-                }
+            if (type == DbType.Boolean && value is bool) {
+                value = ( ((bool)value) ? 1 : 0 );
             }
 
             return base.ConvertParameterValue(value, type);
@@ -133,11 +131,8 @@
                 // copied as they are.
                 newCols = new SqlCollection<SqlColumn>();
                 foreach (SqlColumn col in parser.GetSelect().GetColumns()) {
-                    if (col is SqlFormulaColumn) {
-                        newCols.Add((SqlColumn)this.ConvertFormula((SqlFormulaColumn)col));
-                        continue;
-                    }
-                    newCols.Add(col);
+                    SqlFormulaColumn formula = col as SqlFormulaColumn;
+                    newCols.Add(formula != null ? (SqlColumn)this.ConvertFormula(formula) : col);
                 }
             }
 
@@ -153,13 +148,12 @@
                     if (col.AutoIncrement != null && col.AutoIncrement.Length > 0) {
                         if (! col.IsKey) {
                             throw SqlErrors.CreateException(406);
-                        } else if (incrementColumn != null) {
+                        }
+                        if (incrementColumn != null) {
                             throw SqlErrors.CreateException(407);
-                        } else {
-                            var type = col.DataType;
-                            if (! ByteConverter.EqualsOrdinalIgnoreCase(type, "INTEGER")) {
-                                throw SqlErrors.CreateException(408);
-                            }
+                        }
+                        if (! ByteConverter.EqualsOrdinalIgnoreCase(col.DataType, "INTEGER")) {
+                            throw SqlErrors.CreateException(408);
                         }
                         
                         incrementColumn = col;
@@ -214,45 +208,49 @@
             return formula;
         }
         private SqlFormulaColumn ConvertDatePart(SqlFormulaColumn formula) {
-            SqlFormulaColumn t = null;
             // Anything but exactly two parameters is left as is.
             if (formula.GetParameters().Size() != 2) {
                 return formula;
             }
-            // The part name is lower-cased and mapped to a strftime format, so DATEPART(yy, x)
-            // becomes strftime('%Y', x) with the same alias. An unknown part leaves tmpVal empty
-            // and the formula unchanged.
-            String type = formula.GetParameters().Get(0).ToString().ToLower();
-            var val  = formula.GetParameters().Get(1);
-             String  tmpVal  = "";
-            if ("year".Equals(type) || "yy".Equals(type) || "yyyy".Equals(type)) {
-                tmpVal = "%Y";
-            } else if ("month".Equals(type) || "mm".Equals(type) || "m".Equals(type)) {
-                tmpVal = "%m";
-            } else if ("day".Equals(type) || "dd".Equals(type) || "d".Equals(type)) {
-                tmpVal = "%d";
-            } else if ("hour".Equals(type) || "hh".Equals(type)) {
-                tmpVal = "%H";
-            } else if ("minute".Equals(type) || "mi".Equals(type) || "n".Equals(type)) {
-                tmpVal = "%M";
-            } else if ("second".Equals(type) || "ss".Equals(type) || "s".Equals(type)) {
-                tmpVal = "%S";
-            } else if ("week".Equals(type) || "wk".Equals(type) || "ww".Equals(type)) {
-                tmpVal = "%W";
-            } else if ("weekday".Equals(type) || "dw".Equals(type)) {
-                tmpVal = "%w";
-            }
-
-            if (! tmpVal.Equals("")) {
-                var parameters = new SqlCollection<SqlExpression>();
-                parameters.Add(new SqlValueExpression(SqlValueType.STRING, tmpVal));
-                parameters.Add(val);
-
-                t = new SqlFormulaColumn("strftime", formula.GetAlias(), parameters);
-
-                return t;
-            }
-            return formula;
+            // An unknown part has no strftime format and leaves the formula unchanged.
+            string format = GetStrftimeFormat(formula.GetParameters().Get(0).ToString());
+            if (format == null) {
+                return formula;
+            }
+
+            // DATEPART(yy, x) becomes strftime('%Y', x) with the same alias.
+            var parameters = new SqlCollection<SqlExpression>();
+            parameters.Add(new SqlValueExpression(SqlValueType.STRING, format));
+            parameters.Add(formula.GetParameters().Get(1));
+
+            return new SqlFormulaColumn("strftime", formula.GetAlias(), parameters);
+        }
+
+        /// <summary>
+        /// Maps a DATEPART part name, lower-cased first, to its strftime format, e.g. yy gives %Y.
+        /// An unknown part gives null.
+        /// </summary>
+        private static string GetStrftimeFormat(string datePart) {
+            switch (datePart.ToLower()) {
+                case "year": case "yy": case "yyyy":
+                    return "%Y";
+                case "month": case "mm": case "m":
+                    return "%m";
+                case "day": case "dd": case "d":
+                    return "%d";
+                case "hour": case "hh":
+                    return "%H";
+                case "minute": case "mi": case "n":
+                    return "%M";
+                case "second": case "ss": case "s":
+                    return "%S";
+                case "week": case "wk": case "ww":
+                    return "%W";
+                case "weekday": case "dw":
+                    return "%w";
+                default:
+                    return null;
+            }
         }
 
         public override bool SupportsBatching() {
@@ -296,12 +294,8 @@
         /// gives [a].
         /// </summary>
         public override string QuoteValue(string name) {
-            if (! StringUtil.aR(name)) {
-                if (name.IndexOf('[') != -1 ||
-                    name.IndexOf(']') != -1) {
-                    name = StringUtil.gh(name, "\"", "\"\"");
-                    return "\"" + name + "\"";
-                }
+            if (! StringUtil.aR(name) && name.IndexOfAny(new char[] { '[', ']' }) != -1) {
+                return "\"" + StringUtil.gh(name, "\"", "\"\"") + "\"";
             }
             return String.Format(GetQuoteFormat(), name);
         }
@@ -323,28 +317,25 @@
             /// type is 3; every other node goes on to base.Visit.
             /// </summary>
             protected override SqlExpression Visit(SqlExpression node) {
-                if (node is SqlValueExpression) {
-                    SqlValueExpression  expression = (SqlValueExpression)node;
-                    // Parameters and values that cannot be evaluated are skipped.
-                    if (expression.IsEvaluatable() && !expression.IsParameter()) {
-                        Object valueObj = null;
-                        
-                        SqlValue                    sValue      = expression.Evaluate();
-                        // The value's data type goes through ParameterBinder.Ug and then the
-                        // owner's MapDbType, so a type that MapDbType remaps yields the remapped
-                        // DbType.
-                        DbType              vType       = this.owner.MapDbType(ParameterBinder.Ug(sValue.GetDataType()));
-                        if (vType == ParameterBinder.Ug(11) && ((SqlValue)(sValue)).GetDataType() == 3) {
-                            valueObj = sValue.GetValueAsBool(false);
-                            // The bool is converted by the owner's ConvertParameterValue and
-                            // wrapped in a new constant typed with the mapped vType.
-                            var tmpValue = this.owner.ConvertParameterValue(valueObj, ParameterBinder.Ug(((SqlValue)(sValue)).GetDataType()));
-
-                            return new SqlValueExpression(new SqlValue((int)(vType), tmpValue, (string)null));
-                        }
-                    }
-                }
-                return base.Visit(node);
+                SqlValueExpression expression = node as SqlValueExpression;
+                // Parameters and values that cannot be evaluated are skipped.
+                if (expression == null || !expression.IsEvaluatable() || expression.IsParameter()) {
+                    return base.Visit(node);
+                }
+
+                SqlValue sValue = expression.Evaluate();
+                var dataType = sValue.GetDataType();
+                DbType dbType = ParameterBinder.Ug(dataType);
+                // A type that the owner's MapDbType remaps yields the remapped DbType.
+                DbType vType = this.owner.MapDbType(dbType);
+                if (vType != ParameterBinder.Ug(11) || dataType != 3) {
+                    return base.Visit(node);
+                }
+
+                // The bool is converted with its unmapped dbType and wrapped in a new constant
+                // typed with the mapped vType.
+                var tmpValue = this.owner.ConvertParameterValue(sValue.GetValueAsBool(false), dbType);
+                return new SqlValueExpression(new SqlValue((int)(vType), tmpValue, (string)null));
             }
         }
 
